The regression line painting repeats itself: the X axis is cast to its base type at every use, and the steps that turn an X value into a pixel height are written out separately for each end of the line. State each once, so both ends stay in step, with the drawn lines unchanged.

Paint takes the visible X range from GetScrollView and draws one segment per series between its two ends. The axis is held as AxisX, yet every call on it goes through a cast to Axis, three times in two statements. In the loop, each end of the segment is evaluated with CalculateRegression and then converted with ValueToPixel, so the same two-step mapping is spelled out once for min and once for max, with value1 and value2 existing only to carry results between the steps. Anyone adjusting how an end is placed has to remember to do it twice.

I hold the axis as Axis from the start, with a single cast. I keep that cast explicit because the present code always calls through the base type, and the same members should be bound afterwards. For the vertical side I move the mapping into a small private helper taking the calculator, the axis and the X value. It could look up the axis itself, but that would call GetAxis twice per series, so the loop resolves it once and passes it in. The comment about secondary axes stays beside that lookup. I leave the pen, clip and region handling alone, since changing when they are released is a separate matter from this duplication.

Take a visible range of 0 to 10 and a series whose regression is y = 2x + 1. Today value1 is 1 and value2 is 21, and the series' axis converts those to y1 and y2. With the helper, the same 1 and 21 go to the same axis, and DrawLine receives the same four coordinates. If min equals max, both ends still collapse to one point, as they do now.

One ordering detail shifts: GetAxis now runs before the regression is evaluated, and the first end is converted before the second is calculated. These are probably plain lookups and arithmetic, so the order should not matter, but that is worth checking. A test should pin the coordinates given to DrawLine for one series on the primary axis and one on a secondary axis. The study is created elsewhere through its parameterless constructor, which this does not affect.

@@ -41,9 +41,9 @@
 			if (Statistics.Chart.View3D.Rotated)
 				return false;
 			double min, max;
-			AxisX axisX = Statistics.Chart.AxisX;
-			((Axis) axisX).GetScrollView(out min, out max);
-			int x1 = ((Axis) axisX).ValueToPixel(min), x2 = ((Axis) axisX).ValueToPixel(max);
+			Axis axisX = (Axis) Statistics.Chart.AxisX;
+			axisX.GetScrollView(out min, out max);
+			int x1 = axisX.ValueToPixel(min), x2 = axisX.ValueToPixel(max);
 			// Clipping to the plot area keeps segments whose end points fall off the axis range
 			// from spilling outside the plot.
 			GraphicsRegion region = gx.CreateRegion(Statistics.ContainerX.PlotArea);
@@ -52,12 +52,11 @@
 			for (int i = 0; i < SeriesCount; i++)
 			{
 				Calculator calculator = Calculators[i];
-				double value1 = calculator.CalculateRegression(min);
-				double value2 = calculator.CalculateRegression(max);
 				// Each series maps its y values through its own axis, so series on a secondary
 				// axis are placed correctly.
 				Axis axis = GetAxis(calculator.Series);
-				int y1 = axis.ValueToPixel(value1), y2 = axis.ValueToPixel(value2);
+				int y1 = GetRegressionPixel(calculator, axis, min);
+				int y2 = GetRegressionPixel(calculator, axis, max);
 				gx.DrawLine(pen, x1, y1, x2, y2);
 			}
 			pen.Dispose();
@@ -69,6 +68,12 @@
 			return false;
 		}
 
+		// Returns the pixel position, on the given y axis, of the regression line at an x value.
+		private static int GetRegressionPixel(Calculator calculator, Axis axis, double x)
+		{
+			return axis.ValueToPixel(calculator.CalculateRegression(x));
+		}
+
 		#endregion
 	}
 }
